When the player falls or lands lower, the camera jumps straight down to the target's height in a single frame, while upward moves are eased. Level changes therefore look abrupt on the way down. There should be an inspector option that eases the camera down as well, with its own smoothing time and maximum speed. It should finish with a clean settle on the target so it does not creep toward it forever. The option must be off by default, so existing scenes keep today's instant downward snap exactly. Turning it on should not disturb the upward behaviour.

The vertical rules in Update treat the two directions very differently. When the target rises above the camera by more than borderY, or the rotating player tilts past the ±5° window, moveUp is set. The camera then rises through Mathf.SmoothDamp with its own upVelocity, a maximum speed of 15 and Time.smoothDeltaTime. Downward motion has no easing at all. Once the target is not above the camera, moveDown is set and the camera's y is assigned the target's y outright. A fall of several units appears as a one-frame cut, and that is the awkwardness I want to remove.

I want an opt-in path rather than a change of behaviour. Several scenes probably depend on the snap, for example to keep the ground in frame while landing. So a new public bool smoothDown defaults to false. Three tuning fields come with it. downSmoothTime, default 0.2, plays the role smoothTime plays elsewhere. downMaxSpeed, default 15, mirrors the literal used for moveUp. downSnapDistance, default 0.01, is the distance at which the ease gives up and snaps. A private downVelocity holds the SmoothDamp state, next to the existing private upVelocity.

I could have reused smoothTime and upVelocity instead of adding new fields. Reusing upVelocity would be wrong, because the two moves can alternate quickly and each SmoothDamp call expects its own velocity to be continuous. Sharing it would let a leftover upward speed kick a descent. I keep smoothTime separate too. At 0.1 it is tuned for tight X tracking, and a descent usually wants to feel slower than that. Another option was to raise the snap into the cameraFollowY block, but that block smooths thisTransform toward the target every frame already. The moveDown snap is the rule that overrides it, so the moveDown block is where the choice belongs.

Inside the moveDown block, the new logic reads the target's y once. If smoothDown is on and the camera is farther than downSnapDistance from it, the camera's y is smooth-damped with downVelocity, downSmoothTime, downMaxSpeed and Time.smoothDeltaTime, the same delta moveUp uses. Otherwise it takes the old path: y is set to the target's y, and downVelocity is zeroed so the next descent starts from rest. With smoothDown false, the condition is always false and the else branch runs. That branch is exactly the present assignment, plus a reset of a field nothing else reads in that mode.

The snap distance matters because SmoothDamp only approaches its target asymptotically. Without it, the camera would sit a hair above a stationary target for a long time. The end-of-frame check clears moveDown only when the target is not below the camera, so moveDown would stay set indefinitely. With the snap, the last 0.01 units are closed in one step, the heights become equal, and the existing check clears moveDown as it does today.

That end-of-frame check needs attention. Its comment says that after the snap the heights are equal, so moveDown never carries over to the next frame. With smoothDown on that is no longer true. While the camera is still above the target, moveDown stays set into the following frame, and that is intended, since it is how the ease continues. I rewrite the comment to say so. I also reset downVelocity in the same branch, so a descent that ends because the target rose back to or above the camera leaves no stale speed behind.

Carry-over creates an interaction that the snap mode never had. Suppose an ease is in progress and the target jumps up past borderY. moveUp is set, but moveDown is still true from the previous frame, and both blocks would then damp the camera in the same frame with separate velocities. To keep the upward rule in charge, the branch that sets moveUp also clears moveDown and zeroes downVelocity. In snap mode moveDown is always false at that point, because the previous frame ended with equal heights or a cleared flag and nothing earlier in Update sets it. So this extra clear changes nothing for existing scenes.

One overlap remains. The tilt condition can set moveUp while the target is at or below the camera. The following check then sets moveDown in the same frame, and both blocks run. That happens today as well: moveUp damps, then moveDown snaps over it. With smoothing on, the two damps both head toward the same target height, so the result is still a descent toward the target, just eased. I leave that ordering alone rather than redesign the tilt rule.

Take a camera at y 5.0 and a target at y 3.0, with moveUp false. Today moveDown is set, the camera is placed at 3.0 in that frame, the heights match, and moveDown is cleared. With smoothDown false, the new lines do the same, because the else branch assigns 3.0. With smoothDown true, the distance of 2.0 exceeds downSnapDistance. The camera's y lands somewhere between 3.0 and 5.0, moveDown stays true because the target is still below, and the next frames continue the ease. Once the remaining gap is at most 0.01, the camera is set to 3.0 and moveDown clears.

The bottom limit still works. The check at the top of Update runs before any following, so an eased descent past cameraBottomLimit is clamped the frame after it crosses, just as a snap is. The ease is only slower to get there. The handoff from moveUp still fires within 0.1 units and sets moveDown. With smoothing, a camera slightly below the target will damp up that last bit, since SmoothDamp works in both directions, and then the end check clears moveDown.

For tests, I would first pin down that smoothDown false reproduces today's result: after one Update with the target below the camera, the camera's y equals the target's y and moveDown is false. With smoothDown true, one Update should leave the camera strictly between its start and the target with moveDown true. Enough Updates should bring it exactly onto the target with moveDown false. A target that jumps up past borderY mid-ease should clear moveDown in that frame. The header comment also gets a clause describing the optional ease.

@@ -2,7 +2,8 @@
  * Each frame, this moves the camera toward cameraTarget, smoothing X and Y separately, and then
  * applies its own vertical rules. moveUp smooth-damps the camera upward when the target rises
  * above borderY or the player tilts. moveDown snaps the camera straight down to the target's
- * height. If the camera drops below cameraBottomLimit, it is clamped there, and stopFollow ends
+ * height, or, with smoothDown on, smooth-damps it down and snaps only the last downSnapDistance.
+ * If the camera drops below cameraBottomLimit, it is clamped there, and stopFollow ends
  * all following for good, since nothing shown clears it. Awake must run first, because it looks up
  * GroundCheck and RotatingPlayer by name.
  */
@@ -29,6 +30,15 @@
 	public bool grounded;
 	public float limitY;
 	public float cameraBottomLimit = 2.1f;
+	// When true, moveDown eases the camera down instead of snapping it to the target's height.
+	public bool smoothDown = false;
+	// Roughly the time the downward ease takes to reach the target.
+	public float downSmoothTime = 0.2f;
+	// Maximum speed while easing down, mirroring the limit of 15 used for moveUp.
+	public float downMaxSpeed = 15f;
+	// Once the camera is this close to the target, the ease ends with a snap.
+	public float downSnapDistance = 0.01f;
+	private float downVelocity;
 	[HideInInspector]
 	public Transform rotatingPlayer;
 	[HideInInspector]
@@ -85,6 +95,9 @@
 			if (cameraTarget.transform.position.y > camera.transform.position.y + borderY || !( rotatingPlayer.eulerAngles.z <= 5 || rotatingPlayer.eulerAngles.z >= 355))
 			{
 				moveUp = true;
+				// A downward ease still running from earlier frames gives way to the upward move.
+				moveDown = false;
+				downVelocity = 0f;
 			}
 			if (moveUp)
 			{
@@ -106,14 +119,25 @@
 			if (moveDown)
 			{
 				Vector3 downPosition = camera.transform.position;
-				downPosition.y = cameraTarget.transform.position.y;
+				float targetY = cameraTarget.transform.position.y;
+				if (smoothDown && Mathf.Abs (downPosition.y - targetY) > downSnapDistance)
+				{
+					// Has its own downVelocity state, so the ease does not disturb moveUp's upVelocity.
+					downPosition.y = Mathf.SmoothDamp (downPosition.y, targetY, ref downVelocity, downSmoothTime, downMaxSpeed, Time.smoothDeltaTime);
+				}
+				else
+				{
+					downPosition.y = targetY;
+					downVelocity = 0f;
+				}
 				camera.transform.position = downPosition;
 			}
-			// After the snap, the two heights are equal, so moveDown is cleared and never carries
-			// over to the next frame.
+			// After a snap, the two heights are equal, so moveDown is cleared. With smoothDown the
+			// camera can still sit above the target, and moveDown then carries over to the next frame.
 			if (!(cameraTarget.transform.position.y < camera.transform.position.y))
 			{
 				moveDown = false;
+				downVelocity = 0f;
 			}
 		}
 	}
